ClassDescriptor.CreateInstance, GetParameterValue and the HttpContext parameters run on every request, and they are the next candidates for speeding up. The tests only ever call each of them once on a fresh object, so nothing would catch a faster version that reuses something from the first call for too long. Before anyone touches the hot path, the tests should show that repeated calls keep working. A reused descriptor must give a fresh, correctly filled object each time and follow later changes to its parameters. An HTTP parameter must read the request that is current now.

Every test here builds an object, calls the member under test once and checks the result. That is enough for the parsing rules: "2" becomes 2, "two" leaves CustomerID at -1, and an unknown property name throws ArgumentException. It says nothing about how these members behave when they are called again and again. In the running program a descriptor is probably built once from configuration and then asked for instances on every request. Those repeated calls are the hot path.

The obvious ways to speed this up are to remember the type, constructor or property lookups after the first CreateInstance, to index the parameters for GetParameterValue, or to hold on to what an HttpContextParameter first read. Each of these can go stale. With the present tests a stale cache would pass, because no test makes a second call. So I want tests that pin down repeated use before anyone touches the implementation. This file is the right place, since it already exercises all three members.

For CreateInstance I add a loop to the first test. It builds one descriptor with CustomerID "3", takes a first instance, then asks three more times. Each result must not be the same object as the first, and each must have CustomerID 3. Today this probably holds because every call constructs a new bean and applies the parameter. The assertion catches a version that hands back a shared bean, or one that sets the property only on the first creation.

A separate test covers changes after the first call. It starts with CustomerID "2" and expects 2. Then it sets Parameters[0].Value to "5" and expects 5. Then it swaps in the parameters of a "two" bean and expects -1. Last, it swaps in a parameter named NoSuchProperty and expects ArgumentException. With the current code each call reads Parameters afresh, so the values go 2, 5, -1 and then the throw. A version that cached the parsed values per descriptor would give 2 again on the second call. A version that cached the property lookup by position would not throw for the unknown name. Both would be caught. The final case also checks that an unknown property still fails after a successful creation on the same class, not only on a cold start.

The constructor-argument test gets a second call on the same descriptor, with "other" as the name. The new chain must be a different object and be named "other", and the first chain must still be named "chain". That rules out a constructor cache that also keeps the arguments or the built object. I keep FilterChainMode.Parallel for both calls, because it is the only mode value the file already uses.

GetParameterValue gets three repeated reads of "Mode", which must stay "edit". Then Parameters is replaced with the CustomerID parameter plus a new non-auto-set "Mode" whose value is "view". After that, "Mode" must read "view" and "CustomerID" must still read null. The null check matters because an index over parameters built for speed could easily forget the IsAutoSet filter. To keep that test short I add a small ManualParameter helper next to CustomerBean. It builds a NamedParameter with IsAutoSet false, the same way the existing test builds `manual` by hand. I leave the existing code as it is, so the current checks stay word for word.

For the HTTP parameters the risk is a parameter that remembers the first request it read. Inside the try block I replace HttpContext.Current with a new context whose query string is CustomerID=5 and whose item UserID is 8. The same parameter object must then report "5", and the ContextItems lookup must report "8". Today the parameter probably reads HttpContext.Current on every access of Value, giving "4" and then "5"; a cached read would give "4" twice. I put these lines before the ContextType = "Cookie" check. That way the parameter has not had a rejected setter call when it is read, and the result depends only on the context.

The second context needs the same request URL as the first. Rather than write the address out a second time, I move it into a local constant, url, and pass it to both HttpRequest constructors. The first context is built exactly as before. The finally block still resets HttpContext.Current to null, which also covers the second context. So the comment about shared state stays accurate.

Every existing assertion stays. The new cases only add calls on the same objects. They use nothing beyond what the file already calls: CreateInstance with and without arguments, GetParameterValue, Parameters, NamedParameter's Id, Value and IsAutoSet, HttpContextParameter.Value and the static lookup. Xunit's Assert.NotSame is the only new assertion method, and it comes from the library the file already uses. No new using directive is needed.

Once these cases are in place, caching can be introduced behind CreateInstance and the parameter lookups with some confidence. Any cache must be keyed on something that changes when Parameters or its values change, or it must not exist at all, and the tests will tell which.

@@ -22,6 +22,15 @@
 			return descriptor;
 		}
 
+		private static NamedParameter ManualParameter( string id, string value )
+		{
+			NamedParameter parameter	=	new NamedParameter();
+			parameter.Id				=	id;
+			parameter.Value				=	value;
+			parameter.IsAutoSet			=	false;
+			return parameter;
+		}
+
 		[Fact]
 		public void CreateInstanceParsesParametersIntoProperties()
 		{
@@ -30,6 +39,17 @@
 			Assert.Equal( 2, ((CustomerEditBean)CustomerBean( "CustomerID", "2" ).CreateInstance()).CustomerID );
 			Assert.Equal( -1, ((CustomerEditBean)CustomerBean( "CustomerID", "two" ).CreateInstance()).CustomerID );
 			Assert.Throws<ArgumentException>( () => CustomerBean( "NoSuchProperty", "2" ).CreateInstance() );
+
+			// The same descriptor serves every request, so repeated calls must each give a fresh
+			// bean with the parameter applied again.
+			ClassDescriptor descriptor	=	CustomerBean( "CustomerID", "3" );
+			CustomerEditBean first		=	(CustomerEditBean)descriptor.CreateInstance();
+			for ( int i = 0; i < 3; i++ )
+			{
+				CustomerEditBean next	=	(CustomerEditBean)descriptor.CreateInstance();
+				Assert.NotSame( first, next );
+				Assert.Equal( 3, next.CustomerID );
+			}
 		}
 
 		[Fact]
@@ -45,6 +65,29 @@
 
 			Assert.Equal( "chain", chain.Name );
 			Assert.Equal( FilterChainMode.Parallel, chain.ChainMode );
+
+			// A second call on the same descriptor uses its own arguments and builds a new chain.
+			FilterChain.FilterChain other	=	(FilterChain.FilterChain)descriptor.CreateInstance( new object[] { "other", FilterChainMode.Parallel } );
+			Assert.NotSame( chain, other );
+			Assert.Equal( "other", other.Name );
+			Assert.Equal( "chain", chain.Name );
+		}
+
+		[Fact]
+		public void CreateInstanceFollowsChangedParameters()
+		{
+			// Nothing looked up on the first call may outlive a later change to Parameters.
+			ClassDescriptor descriptor	=	CustomerBean( "CustomerID", "2" );
+			Assert.Equal( 2, ((CustomerEditBean)descriptor.CreateInstance()).CustomerID );
+
+			descriptor.Parameters[0].Value	=	"5";
+			Assert.Equal( 5, ((CustomerEditBean)descriptor.CreateInstance()).CustomerID );
+
+			descriptor.Parameters	=	CustomerBean( "CustomerID", "two" ).Parameters;
+			Assert.Equal( -1, ((CustomerEditBean)descriptor.CreateInstance()).CustomerID );
+
+			descriptor.Parameters	=	CustomerBean( "NoSuchProperty", "2" ).Parameters;
+			Assert.Throws<ArgumentException>( () => descriptor.CreateInstance() );
 		}
 
 		[Fact]
@@ -62,13 +105,23 @@
 			Assert.Equal( "edit", descriptor.GetParameterValue( "Mode" ) );
 			Assert.Null( descriptor.GetParameterValue( "CustomerID" ) );
 			Assert.Equal( 2, ((CustomerEditBean)descriptor.CreateInstance()).CustomerID );
+
+			// Lookups repeat on every request and must follow whatever Parameters holds now.
+			for ( int i = 0; i < 3; i++ )
+			{
+				Assert.Equal( "edit", descriptor.GetParameterValue( "Mode" ) );
+			}
+			descriptor.Parameters				=	new[] { descriptor.Parameters[0], ManualParameter( "Mode", "view" ) };
+			Assert.Equal( "view", descriptor.GetParameterValue( "Mode" ) );
+			Assert.Null( descriptor.GetParameterValue( "CustomerID" ) );
 		}
 
 		[Fact]
 		public void HttpParametersReadTheirContext()
 		{
 			// HttpContext.Current is shared by every test, so it is reset in finally.
-			HttpContext.Current	=	new HttpContext( new HttpRequest( "", "http://localhost/customer.view", "CustomerID=4" ), new HttpResponse( TextWriter.Null ) );
+			const string url	=	"http://localhost/customer.view";
+			HttpContext.Current	=	new HttpContext( new HttpRequest( "", url, "CustomerID=4" ), new HttpResponse( TextWriter.Null ) );
 			try
 			{
 				HttpContext.Current.Items["UserID"]	=	7;
@@ -79,6 +132,12 @@
 				// request gives an empty string, not null.
 				Assert.Equal( "7", HttpContextParameter.GetParameterValue( "UserID", HttpContextParameterType.ContextItems ) );
 				Assert.Equal( String.Empty, HttpContextParameter.GetParameterValue( "UserID", HttpContextParameterType.Request ) );
+				// The same parameter serves many requests, so it reads the context that is current
+				// now, not the one it first saw.
+				HttpContext.Current	=	new HttpContext( new HttpRequest( "", url, "CustomerID=5" ), new HttpResponse( TextWriter.Null ) );
+				HttpContext.Current.Items["UserID"]	=	8;
+				Assert.Equal( "5", parameter.Value );
+				Assert.Equal( "8", HttpContextParameter.GetParameterValue( "UserID", HttpContextParameterType.ContextItems ) );
 				// Only known context type names are accepted.
 				Assert.Throws<ArgumentException>( () => parameter.ContextType = "Cookie" );
 			}
